Double-clicking an asset's name in the Project tab opens an inline field for renaming it. If the library or the material target changes while someone is still typing, the whole grid is rebuilt, the field disappears and the half-typed name is lost.

A rename in progress should survive such refreshes. The grid should catch up as soon as the rename ends, whether or not the name really changed. If the asset being renamed is no longer in the library, the grid should refresh at once. Closing the tab mid-rename must not leave the grid stuck afterwards.

`Rebuild` starts by destroying every object in `_cards` and then clearing the list. It takes no account of what the user is doing on those cards. The rename state lives entirely on one of them: the double-click handler shows `renameInput`, hides `nameLabel`, and waits for `onEndEdit`. When a refresh arrives in between, the field goes away with its card.

The refresh need not come from anything the user does on that card. `OnDisable` unhooks `Rebuild` from both `_lib.Changed` and `TexturePickBridge.Changed`, so both events drive it while the tab is open. Probably some library changes finish in the background, thumbnails for instance, and those would land while someone has the keyboard in the name field.

I could let the rebuild run and then reopen the field on the replacement card. That means carrying over the text, the caret and the focus, and the old field may still report an end of edit while it is being torn down. Holding the refresh back is simpler: the field the user is typing in is never touched, and one rebuild at the end covers however many changes came in. The price is that the other cards can be out of date for as long as the name is open, which I accept for an edit that normally lasts seconds.

Take an asset named "Crate" whose user has typed "Crate_l" when `TexturePickBridge.Changed` fires. Today the card is destroyed and the fresh one shows no trace of the edit. With the refresh held back, the field stays, the user finishes "Crate_large", and `RenameLibraryAsset` gets that name. If the user leaves "Crate" as it was, the `v != a.Name` test skips the rename call, so nothing else would trigger a refresh. The end of the edit therefore has to run the waiting rebuild itself.

Order matters in the `onEndEdit` handler. I clear the rename mark before calling `RenameLibraryAsset`, because that call probably raises `_lib.Changed`, and the resulting `Rebuild` should go through instead of being held. A rebuild that goes through also resets the pending flag, so the check after the rename does not build the grid a second time. The handler clears the mark only if it still belongs to its own `assetId`. If a second card's field opens before the first one reports its end, the first must not release the second one's hold.

Waiting is wrong when the asset itself has gone. If the library drops it mid-edit, keeping its card would leave the user naming something that no longer exists. So the mark is the asset's id and not a plain flag, and `Rebuild` waits only while that id is still found in `_lib.Assets`. Otherwise it forgets the rename and rebuilds immediately, as it does now. An asset with a null id cannot be tracked this way and keeps today's behaviour.

The hold must also not outlive the tab. `OnDisable` drops both the mark and the pending flag, so a rename cut short by hiding the panel cannot block later rebuilds. The field may report its end while the panel is being switched off, and creating cards at that moment is unsafe, so the held refresh runs only when `isActiveAndEnabled` is true. The approach does rely on `onEndEdit` arriving once focus leaves the field, which is what the existing code already needs to bring the label back.

A play mode test should open a rename, raise `_lib.Changed`, and check that the same input object is still there with its text. It should then end the edit with an unchanged name and check that the grid was rebuilt once. Two more cases are worth pinning down: removing the asset during its rename replaces the cards straight away, and disabling and re-enabling the panel mid-rename leaves a grid that still reacts to changes.

@@ -27,6 +27,9 @@
     ProjectLibrary _lib;
     readonly List<GameObject> _cards = new List<GameObject>();
 
+    string _renamingId;      // asset whose name is being edited inline, or null
+    bool _rebuildPending;    // a refresh arrived during that edit and runs when it ends
+
     void OnEnable()
     {
         if (_editor == null) _editor = EditorServices.Get<RuntimeModelIo>();
@@ -46,6 +49,10 @@
         TexturePickBridge.Changed -= Rebuild;
         if (_purgeButton != null) _purgeButton.onClick.RemoveListener(OnPurge);
         if (_searchInput != null) _searchInput.onValueChanged.RemoveListener(OnSearchChanged);
+
+        // A rename cut short by hiding the tab must not hold back later refreshes.
+        _renamingId = null;
+        _rebuildPending = false;
     }
 
     void OnSearchChanged(string _) => Rebuild();
@@ -62,9 +69,32 @@
         if (_editor != null) _editor.PurgeUnusedAssets();
     }
 
+    /// <summary>True while a name is being edited inline and its asset is still in the library.</summary>
+    bool IsRenameInProgress()
+    {
+        if (_renamingId == null || _lib == null) return false;
+
+        var assets = _lib.Assets;
+        int count = assets?.Count ?? 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (assets[i] != null && assets[i].Id == _renamingId) return true;
+        }
+        return false;
+    }
+
     void Rebuild()
     {
         if (_grid == null || _cardTemplate == null) return;
+
+        // Rebuilding destroys the input field being typed into, so wait until the rename ends.
+        if (IsRenameInProgress())
+        {
+            _rebuildPending = true;
+            return;
+        }
+        _renamingId = null;
+        _rebuildPending = false;
 
         for (int i = 0; i < _cards.Count; i++) if (_cards[i] != null) Destroy(_cards[i]);
         _cards.Clear();
@@ -154,6 +184,7 @@
                 var nameLabel = labels[0];
                 dbl.DoubleClicked = () =>
                 {
+                    _renamingId = assetId;
                     renameInput.gameObject.SetActive(true);
                     nameLabel.gameObject.SetActive(false);
                     renameInput.text = a.Name;
@@ -164,7 +195,11 @@
                         renameInput.gameObject.SetActive(false);
                         nameLabel.gameObject.SetActive(true);
                         v = v?.Trim();
+                        // Release the hold first, so a refresh raised by the rename itself goes through.
+                        if (_renamingId == assetId) _renamingId = null;
                         if (!string.IsNullOrEmpty(v) && v != a.Name && _editor != null) _editor.RenameLibraryAsset(assetId, v);
+                        // Still pending: the name did not change, or the rename raised no refresh.
+                        if (_rebuildPending && isActiveAndEnabled) Rebuild();
                     });
                     renameInput.Select();
                     renameInput.ActivateInputField();
